Closing the artist title screen while it is still opening leaves the animations fighting. The fan-out keeps sending title boxes outward while the withdraw pulls them in, so some can end up back out on the row, and the glow jumps between two fills. A close during the fade-in can also be followed by a full unfold, which pushes the avatar out again.

The latest request should win. A close should retract boxes and glow from wherever they have got to, nothing should fan out once the screen is closed, and uninterrupted opening and closing should look as it does today.

The box and glow animations are coroutines, and nothing in them knows about a later one. ExecuteUnfold issues a MoveTo for each step, waits eachProcess and goes on to the next step whatever has happened during the wait. ExecuteWithdraw does the same in the other direction. If a close arrives in the middle of the opening, both loops are alive and both address the same boxes, and the result depends on which of them speaks last.

An example shows how bad that gets. With 8 destinations and 0.3 s for the opening, a step lasts about 0.043 s, so steps 6 and 7 begin nominally at about 0.214 s and 0.257 s. Suppose the close comes 0.01 s after the fan starts. The withdraw gets 0.2 s, about 0.029 s per step, and its last step, which sends everything to point 0, begins near 0.18 s plus a frame. The unfold then still runs its last steps, sends boxes 6 and 7 to point 6 and box 7 on to point 7. The screen is closing and two boxes are standing out on the row.

The withdraw has a second flaw even without a competitor. Its loop always starts at destinations.Length - 2. In the same example the fan has only reached step 1, yet the first withdraw step sends box 7 to point 6. The box travels outward before it comes back, so stopping the unfold alone is not enough.

The glow has the same pair of problems. Move writes fillAmount every frame, and nothing ends an earlier Move when a new one starts. A withdraw also assumes a full sprite, because it writes 1 - t. If the opening has filled it to 0.25 and the close starts with a 0.02 s frame, t is 0.1 and the withdraw writes 0.9, while the opening goes on writing its own rising value in the same frames.

The third case is a close before the fan begins. Opening passes OnUIFadeInFinished to the fade, and the unfold only starts from there. Whether UIFade drops that handler when a fade the other way starts has to be checked, but the present lines do nothing to protect against it. If it does fire, Unfold has no notion that the screen is closed, and ExecuteUnfold moves the avatar as well as the boxes. Coming after UIBack, that would leave the avatar displaced.

I considered stopping the coroutines by handle. They are started on SWDApplication.instance, so I would have to keep each returned object and stop it on that same host, and which StopCoroutine overloads exist depends on the engine version. StopAllCoroutines is out of the question, since the host is shared and probably runs other work. A serial number is simpler: each animation takes the next number when it starts and leaves after a wait if the number is no longer its own. That uses only language features and also covers two fans or two withdraws in a row.

The number has to be taken before the first yield. StartCoroutine runs the body up to that point at once, so a withdraw claims the boxes in the same call, even though it then waits a frame before moving them. The old fan may wake during that frame, but its check sits directly after the wait, so it issues no further MoveTo. A step already in flight lasts at most one eachProcess, and the next MoveTo on the box should take over from it.

I keep two numbers, one for the boxes and one for the glow. ExecuteUnfold takes isRadiance, so a fan can be asked for without a glow, which is probably what a roulette turn does. If such a fan interrupted the opening and shared one number with the glow, the fill would freeze partway and nothing would complete it. With m_RadianceSerial separate, only another Move can end a Move.

To withdraw from the right place I record in m_FanStep the point the boxes were last sent to. The unfold sets it to 0 when it puts the boxes on the first point and to i at each step. The withdraw begins one point below it and lowers it as it goes. In the example above, m_FanStep is 1, so only step 0 runs and boxes 1 to 7 go straight back to point 0. After a complete fan of 8 it is 7, the loop starts at 6, and the sequence is exactly the present one. A second close in mid-withdraw also continues inward instead of starting again from the far end.

The time per withdraw step stays process / (destinations.Length - 1). I could stretch a partial withdraw over the whole 0.2 s, but then nearly closed boxes would creep. Keeping the step time means the same pace and an earlier finish. The callback given to UISwitch goes through UIBack after its own 0.1 s, so the system, which closes with OnUIFadeOutFinished, still gets its call on the same schedule.

The starting value of m_FanStep needs care. Before any fan the boxes stand wherever the scene places them, and today a withdraw pulls them in through the whole row. Starting at 0 would silently skip that, so I start at int.MaxValue and clamp with Mathf.Min against destinations.Length - 1. With a single destination the clamp gives 0 and the loop does not run, just as now.

For the glow, Move gets explicit ends. An unfold goes from 0 to 1 as before, and a withdraw goes from the current fillAmount to 0. With the fill at 0.25 and t at 0.1 it writes 0.225 instead of 0.9. Mathf.Lerp limits t, so the last frame lands exactly on 0 or 1, where the present code can hand the sprite a value slightly outside that range. From a full sprite the values are the same as 1 - t until that last frame.

The closed state becomes m_IsOpen, set by UISwitch in both directions and checked in Unfold. I put the check there and not in OnUIFadeInFinished so that every route to a fan is covered, including a turn that arrives after the close. The system passes OnTurnFinished to ExecuteTurn and probably relies on it to accept input again, so only the fan is dropped and ExecuteTurn itself is left alone. Reopening within the 0.1 s before UIBack is a different matter, because cancelling UIBack would also lose a callback, and I leave it as it is.

A test needs play mode, because the steps depend on WaitForSeconds and iTween. It should close shortly after the fan begins and assert that every box rests on point 0 after half a second, that the fill never rises after the close and that it ends at 0. A second case should close before the fade-in handler runs and assert that the avatar returns to its initial position. A third should let the opening finish and check that box k stands on destination k and that a normal close still visits every point.

@@ -107,6 +107,36 @@
 	[SerializeField]
 	private int m_Height = -40;
 
+	#region 展開與收攏的中斷狀態
+	/// <summary>
+	/// <para>介面是否處於開啟狀態。</para>
+	/// </summary>
+	// True from the open call until the close call. An unfold asked for outside that span is
+	// dropped.
+	private bool m_IsOpen = false;
+
+	/// <summary>
+	/// <para>目前文字盒動畫的編號。</para>
+	/// </summary>
+	// Each unfold or withdraw takes the next number and ends once the number is no longer its
+	// own, so only the latest one moves the boxes.
+	private int m_FanSerial = 0;
+
+	/// <summary>
+	/// <para>目前光柱動畫的編號。</para>
+	/// </summary>
+	// Kept apart from m_FanSerial, because an unfold without the glow may restart the boxes while
+	// an earlier glow fill still has to finish.
+	private int m_RadianceSerial = 0;
+
+	/// <summary>
+	/// <para>文字盒最後前往的目標位置索引。</para>
+	/// </summary>
+	// Before the first unfold the boxes stand where the scene put them; int.MaxValue then makes a
+	// withdraw walk the whole row.
+	private int m_FanStep = int.MaxValue;
+	#endregion
+
 	#region 系統初始化
 	/// <summary>
 	/// Wiring happens once here; OnTurn and OnClickBox only forward to the system.
@@ -166,10 +196,14 @@
 	{
 		bool on = true, off = false;
 
-		// On close, the boxes withdraw over 0.2 s, and 0.1 s later UIBack restores the avatar and
-		// fades the panels out, with the stored callback as the fade's end handler.
+		// On close, the boxes withdraw over 0.2 s, or less if they were not fully out, and 0.1 s
+		// after the call UIBack restores the avatar and fades the panels out, with the stored
+		// callback as the fade's end handler.
 		if (sw == off)
 		{
+			// Cleared first, so that a fade-in still running can no longer lead to an unfold.
+			m_IsOpen = false;
+
 			Withdraw(destinations, moveGOs, 0.2f);
 
 			// The callback is kept in a field because Invoke passes no arguments; a second close
@@ -184,7 +218,10 @@
 			initPos = SWDApplication.instance.avatarSystem.GetAvatarPostion();
 			initScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
 
-			// Unfolding waits until the fade-in ends and OnUIFadeInFinished runs.
+			m_IsOpen = true;
+
+			// Unfolding waits until the fade-in ends and OnUIFadeInFinished runs. If the screen is
+			// closed before that, Unfold does nothing.
 			UIFade.FadeInFadeOut(managerGOs, null, OnUIFadeInFinished);
 		}
 	}
@@ -226,6 +263,11 @@
 		if (gos == null)
 			return;
 
+		// The screen may have been closed since this unfold was set up. Running it now would send
+		// the boxes and the avatar out again after they have been put away.
+		if (!m_IsOpen)
+			return;
+
 		// Each box needs exactly one destination, and an empty set does nothing.
 		if (destinations.Length != gos.Length || destinations.Length == 0)
 			return;
@@ -248,6 +290,11 @@
 	/// </summary>
 	private IEnumerator ExecuteUnfold(Transform[] destinations, GameObject[] gos, float process, bool isRadiance)
 	{
+		// Taking the next number ends any unfold or withdraw that is still running. The boxes are
+		// about to be put on the first point, so the fan starts again at 0.
+		int serial = ++m_FanSerial;
+		m_FanStep = 0;
+
 		// The time is split over the gaps between points: 0.3 s with 8 destinations gives about
 		// 0.043 s per step.
 		float eachProcess = process / (destinations.Length - 1);
@@ -282,8 +329,16 @@
 				iTween.MoveTo(gos[k], destinations[i].position, eachProcess);
 			}
 
+			// Remembered so that a withdraw starting now turns back from here and not from the far
+			// end of the row.
+			m_FanStep = i;
+
 			// Each step waits out its own moves before the next begins.
 			yield return new WaitForSeconds(eachProcess);
+
+			// Another unfold or a withdraw may have taken over the boxes during the wait.
+			if (serial != m_FanSerial)
+				yield break;
 		}
 	}
 
@@ -292,19 +347,29 @@
 	/// </summary>
 	private IEnumerator Move(float process, bool isUnfold = true)
 	{
+		// Taking the next number ends a glow animation that is still running, so only one of them
+		// writes the fill.
+		int serial = ++m_RadianceSerial;
+
+		// Unfolding always fills from empty. Withdrawing drains from what is showing, which is less
+		// than 1 when the close interrupts the opening.
+		float from = isUnfold ? 0f : uiSprRadiance.fillAmount;
+		float to = isUnfold ? 1f : 0f;
+
 		float t = 0f;
 		while (t < 1f)
 		{
 			// t rises by deltaTime / process each frame, so it passes 1 after about process
-			// seconds. The fill goes from 0 to 1 when unfolding and from 1 to 0 when withdrawing.
+			// seconds.
 			t += Time.deltaTime * (1f / process);
 
-			if (isUnfold)
-				uiSprRadiance.fillAmount = t;
-			else
-				uiSprRadiance.fillAmount = 1f - t;
+			// Lerp limits t to 1, so the last frame lands exactly on the end value.
+			uiSprRadiance.fillAmount = Mathf.Lerp(from, to, t);
 
 			yield return 0;
+
+			if (serial != m_RadianceSerial)
+				yield break;
 		}
 	}
 
@@ -364,15 +429,23 @@
 		if (uiSprRadiance != null)
 			SWDApplication.instance.StartCoroutine(Move(process, false));
 
+		// Taken before the first wait, so that an unfold still running sends the boxes no further.
+		int serial = ++m_FanSerial;
+
 		// One frame passes after the glow starts before any box moves.
 		yield return 0;
 
+		if (serial != m_FanSerial)
+			yield break;
+
 		iTween.Defaults.easeType = iTween.EaseType.linear;
 
-		// Walks back from the second-to-last point, and step i pulls the boxes above i to
-		// destinations[i]. With 3 boxes, step 1 brings box 2 to point 1 and step 0 brings boxes 1
-		// and 2 to point 0, where box 0 already sits.
-		for (int i = destinations.Length - 2; i >= 0; i--)
+		// Walks back from the point before the furthest one reached, and step i pulls the boxes
+		// above i to destinations[i]. With 3 boxes fully out, step 1 brings box 2 to point 1 and
+		// step 0 brings boxes 1 and 2 to point 0, where box 0 already sits. If the unfold only got
+		// as far as point 1, step 0 is the only one.
+		int first = Mathf.Min(m_FanStep, destinations.Length - 1) - 1;
+		for (int i = first; i >= 0; i--)
 		{
 			for (int k = 0; k < gos.Length; k++)
 			{
@@ -382,7 +455,13 @@
 				iTween.MoveTo(gos[k], destinations[i].position, eachProcess);
 			}
 
+			// A second close during the withdraw goes on inward from here.
+			m_FanStep = i;
+
 			yield return new WaitForSeconds(eachProcess);
+
+			if (serial != m_FanSerial)
+				yield break;
 		}
 	}
 
